Each package row says what will happen to it only through the wording of its status text. Pending work looks exactly like a package that is left alone, so a user skimming a long selection can easily miss a removal.

Make the status text show this at a glance. Install, reinstall, update and uninstall should stand out, with uninstall marked most strongly, and ignored packages should recede. Already installed packages keep today's look. The appearance must follow every change of the request, leave nothing behind from the previous one and stay readable under high contrast. The wording itself stays unchanged.

The row has a single way of reporting the package's request: updateState assigns the result of statString to lb_packageState.Content, and initControls does the same once during construction. Nothing in either place touches how that text is drawn. A row about to be uninstalled and a row that is being ignored therefore differ only in their words, and the user has to read every status to find the ones that matter. The need comes from the row's own job, which is to present the request, so the row is the right place to answer it.

The requests fall into natural groups. Install, reinstall, update and uninstall all mean the installer is going to do something, so they share a bold weight. Uninstall is the one that takes something away, so it also gets a red foreground. Ignore means the package is passed over, and the system's grey text brush says that without inventing a colour. Already needs no emphasis, because nothing is pending and nothing has been declined, so it keeps the look the label has now.

I keep the wording and the look separate. statString can go on returning exactly what it returns, and two small methods beside it answer for weight and foreground. Folding all three into one switch would need a small type to carry the result, and every case would have to repeat the plain weight or the plain foreground. With separate methods each switch lists only the requests that deviate, and everything else falls through to the plain value. An unlisted request, for which statString ends in an empty string, gets the plain look in the same way.

Returning to the plain look is the part that is easy to get wrong. If the row only set bold for pending work and did nothing otherwise, a package switched from install to ignore would stay bold. So updateState writes both properties every time, whatever the request is. It also reads package.Request once into a local, so that text, weight and colour are always derived from the same value.

What counts as plain has to come from the label itself. Hard-coding a normal weight and a black brush would override whatever the XAML or a style sets. Calling ClearValue would respect styles, but it would also throw away a value written directly on the label in the XAML. I therefore take ReadLocalValue for both properties before the first write. If the label has no local value, that yields DependencyProperty.UnsetValue, and passing this to SetValue clears the property again, so style and inheritance take over as before. Reading the effective values with GetValue would be worse, because it would freeze whatever happened to apply during construction, before the row sits in its window. A data binding on either property of this label would not be safe to put back this way; there is probably none on a status label, but the XAML should be checked for it.

The order in initControls follows from this. The two plain values must be taken after InitializeComponent, because the label does not exist earlier, and before the first updateState, because afterwards they would already carry the emphasis. Calling updateState there also replaces the second copy of the status assignment, so a freshly built row and a refreshed row go through the same code. The constructor's comment about ordering should now mention that the look is read as well as the labels written. The capture also comes before the row is handed to the package's parent, so a parent that refreshed it immediately would find the values in place.

Two examples show the difference. With Request.uninstall, the present lines set Content to the uninstall text and leave weight and foreground as they were; the new lines set the same Content, a bold weight and Brushes.Firebrick. If that package then changes to Request.already and the row is refreshed, the present lines merely swap the text. The new lines swap the text and also put back both plain values, so no red or bold remains.

High contrast needs one exception. A fixed red may be hard to read on a dark high contrast background, so when SystemParameters.HighContrast is true the uninstall foreground stays plain and the bold weight carries the emphasis. The grey for ignored packages comes from SystemColors and so fits the active scheme. The setting is consulted whenever the state is refreshed; switching the theme while the window is open takes effect on the row's next refresh, which seems acceptable for an installer.

For callers very little moves. The constructor's parameters and the public Update method keep their signatures, and Update still ends by refreshing the box. Because the selection box's CopyProgessUpdate event is wired to updateState, progress updates pick up the new look without extra wiring. What does change is that the weight and foreground of the state label now belong to the row, so other code that styled this label directly would be overwritten on the next refresh; that is unlikely, but worth a search.

A test should build a row on an STA thread with a stub package and walk it through all six requests, checking text, weight and foreground after each Update. The transitions matter more than the single states: install to ignore must lose the bold and turn grey, and uninstall to already must end with the same local values the label had at the start. One more case should construct the row with uninstall already requested, because that is where capturing the plain look too late would show up.

@@ -2,12 +2,15 @@
  * Shows one package as a row with its title and a localized status text for its current request,
  * and owns a CustomSelectionBox for the same package that starts collapsed and is toggled by Hide
  * and Show. The box's CopyProgessUpdate event and Update both rewrite the status text from
- * package.Request, and Update also refreshes the box. During construction the row registers itself
- * with the package's parent, if there is one, through AddSelections.
+ * package.Request, and Update also refreshes the box. Weight and color of the status text follow
+ * the request too: pending work is bold, a removal is also red, and an ignored package is grayed.
+ * During construction the row registers itself with the package's parent, if there is one, through
+ * AddSelections.
  */
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace SetupBootstrapper {
     /// <summary>
@@ -18,6 +21,11 @@
         private ResourceManager rm;
         private CustomSelectionBox selectionBox;
 
+        // Local values of the state label before the first request is shown. They may be
+        // DependencyProperty.UnsetValue, which SetValue treats as clearing the property.
+        private object plainWeight;
+        private object plainForeground;
+
         public CustomSelectionBox SelectionBox { get { return selectionBox; } }
 
         public CustomSelection(ICustomizable package, ResourceManager rm, string globalSharedDir, string selectedPlatform) {
@@ -25,19 +33,28 @@
             this.rm = rm;
             selectionBox = new CustomSelectionBox(package, rm, globalSharedDir, selectedPlatform);
             selectionBox.CopyProgessUpdate += updateState;
-            // InitializeComponent must run before initControls, because initControls writes to the
-            // labels that InitializeComponent creates.
+            // InitializeComponent must run before initControls, because initControls reads the look
+            // of the labels that InitializeComponent creates and writes to them.
             InitializeComponent();
             initControls();
         }
         
         private void updateState() {
-            lb_packageState.Content = statString(package.Request);
+            Request request = package.Request;
+
+            // always set weight and color, so that nothing is left over from the previous request
+            lb_packageState.Content = statString(request);
+            lb_packageState.SetValue(Control.FontWeightProperty, statWeight(request));
+            lb_packageState.SetValue(Control.ForegroundProperty, statForeground(request));
         }
 
         private void initControls() {
+            // must be read before updateState changes them
+            plainWeight = lb_packageState.ReadLocalValue(Control.FontWeightProperty);
+            plainForeground = lb_packageState.ReadLocalValue(Control.ForegroundProperty);
+
             lb_packageTitle.Content = package.Title;
-            lb_packageState.Content = statString(package.Request);
+            updateState();
 
             // hide by default
             selectionBox.Visibility = Visibility.Collapsed;
@@ -75,6 +92,38 @@
             return "";
         }
 
+        /// <summary>
+        /// Bold for every request that makes the installer do something, otherwise the label's
+        /// own weight.
+        /// </summary>
+        private object statWeight(Request request) {
+            switch ( request ) {
+                case Request.uninstall:
+                case Request.reinstall:
+                case Request.update:
+                case Request.install:
+                    return FontWeights.Bold;
+            }
+
+            return plainWeight;
+        }
+
+        /// <summary>
+        /// Red for a removal and gray for an ignored package, otherwise the label's own color.
+        /// </summary>
+        private object statForeground(Request request) {
+            switch ( request ) {
+                case Request.uninstall:
+                    // a fixed red may be unreadable in high contrast, bold has to do there
+                    return SystemParameters.HighContrast ? plainForeground : Brushes.Firebrick;
+
+                case Request.ignore:
+                    return SystemColors.GrayTextBrush;
+            }
+
+            return plainForeground;
+        }
+
         internal void Hide() {
             selectionBox.Visibility = Visibility.Collapsed;
         }
